The match clock rebuilds and reassigns its text on every physics step, even though the readout only changes when a whole game second passes. With longer match lengths most of these writes are identical. Update the clock text only when the displayed time actually changes.

FixedUpdate runs on every physics step. While the clock is running, each step adds secondStep*Time.fixedDeltaTime to matchClock. It then converts the total to minutes and seconds and builds a new string from two TwoDigits calls plus the concatenation. It assigns that string to timeMesh.text every time. secondStep is 5400/matchDuration. At the probable default step of 0.02 s, a matchDuration of 600 gives 9 game seconds per real second, or 0.18 per step. In that case five or six steps in a row produce the same "12:34". Each of those steps still allocates several strings and pushes the same text into the TextMesh, which probably makes it rebuild its mesh. That is garbage and mesh work at physics rate for no visible change. Even at 120 s, with 0.9 per step, about one step in ten is redundant.

The displayed value depends only on the truncated whole second, (int)matchClock. I store the last whole second I showed in a private field that starts at -1, and I only format and assign the text when the new truncated value differs. I prefer this to comparing the formatted string against timeMesh.text, because that would still build the string every step, which is the cost I want to avoid. It also beats a lookup table of two-digit strings, which would still leave the mesh write on every step. TwoDigits stays as it is, since it is public and virtual.

On the first running step matchClock moves from 0 to a fraction below one, so shownSecond is 0. That differs from -1, and "00:00" is written as before. At the 90-minute mark the end branch still sets the text to "90:00" directly, and that branch is unchanged. During a goal pause the clock stops, and when it resumes the stored second still matches, so nothing is rewritten until the time advances. That is the same text the player already sees.

For example, take matchClock values of 754.3 and then 754.48. Today both steps build and assign "12:34". With the change only the first step assigns it, and the next write happens when the value crosses 755. A test should check that the text still reads "12:34" for 754.3 and advances to "12:35" once the clock passes 755.

@@ -26,6 +26,8 @@
 	
 	private bool clockRunning = false;
 	private float matchClock;
+	// Whole game second currently shown by timeMesh; -1 until the first write.
+	private int lastShownSecond = -1;
 	public TextMesh timeMesh;
 	
 	[System.NonSerialized]
@@ -77,10 +79,16 @@
 	public virtual void  FixedUpdate (){
 		if(clockRunning && gameIsActive){
 			matchClock += secondStep*Time.fixedDeltaTime;
-			// The cast binds before the division, so a matchClock of 754.3 shows 12:34.
-			int minutes = (int)matchClock / 60;
-			int seconds = (int)matchClock % 60;
-			timeMesh.text = TwoDigits(minutes) + ":" + TwoDigits(seconds);
+			// The cast truncates to whole seconds, so a matchClock of 754.3 shows 12:34.
+			int shownSecond = (int)matchClock;
+			// The readout only changes when a whole game second passes, so the text is
+			// rebuilt only then instead of on every physics step.
+			if(shownSecond != lastShownSecond){
+				lastShownSecond = shownSecond;
+				int minutes = shownSecond / 60;
+				int seconds = shownSecond % 60;
+				timeMesh.text = TwoDigits(minutes) + ":" + TwoDigits(seconds);
+			}
 		}
 		// matchEnded keeps EndMatch from starting twice.
 		if(matchClock >= 90*60 && !matchEnded){
